The check that serialized expression text parses back to the same value uses only constants and a function call. An expression that reads properties, directly or through a reference, gets no such check there, so text that lost the reference or the brackets around a property could slip through. We want that case covered with a value that exposes either loss. The existing property path check must stay as strict as it is.

The round-trip check ends by evaluating the re-parsed text and expecting 9, and the comment above the serialization gives the text as " 10 - ( 3 - Max( 1, 2) ) ". Everything in it is a literal or a function keyword. No property name goes through ExpressionSerializerVisitor there, so nothing in that check would notice if "Owner.Price" came out as "Price", or if brackets around a property operand disappeared. Stored expressions over entities probably consist mostly of such reads, which makes this the more useful half of the round trip to pin.

The existing Evaluate helper cannot serve this case. It builds its ExpressionContext with null as the last argument, so there is no item to read a property from. The property path test already shows the way: it creates an owner and an equipment, sets their prices, links them and calls the evaluator overload that takes the entity and returns error text through an out parameter. I would rather move that setup into a helper, EvaluateOnEquipment, taking the expression and the two prices, than copy it into a second test. Extending the path test itself would be shorter, but its expression is a product plus a sum and needs no brackets, so it could not show that grouping survives.

The helper has to return object and keep the created entities local. That way it depends on no type name for what CreateEntity gives back. It also keeps the assertion that the error text is null or empty, so the path test loses nothing. The one difference is order: the error text is asserted before the value is compared, which gives a more useful message when evaluation fails. With prices 5 and 1 the path test still expects 11m.

For the new case I choose Price - (Owner.Price - Price), with 5 on the equipment and 3 on its owner. The correct reading is 5 - (3 - 5) = 7. If the brackets are lost, the text reads as (5 - 3) - 5 = -3. If the Owner step is lost, it becomes 5 - (5 - 5) = 5. The outcomes all differ, so the single expected value 7m catches each mistake. By contrast, the present constant-only text gives 9 whatever the serializer does to property paths. Using only decimal properties also avoids any question about which numeric type a re-parsed literal takes.

I don't want to assert the exact serialized text. Whether the serializer writes a path with square brackets or bare is its own choice, and either spelling is fine as long as it parses, validates against Equipment and reads the same properties. I build the tree directly, so the starting point does not depend on the parser, and then send the text through ParseAndValidate, so a name that no longer resolves should fail before evaluation. I expect this to hold with the serializer as it is, but that still has to be confirmed by running the test.

@@ -97,6 +97,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates an expression against an Equipment that has the given price and whose Owner is
+        /// another Equipment with ownerPrice.
+        /// </summary>
+        private object EvaluateOnEquipment(Expression expression, decimal price, decimal ownerPrice)
+        {
+            // Entities are made from the Equipment type, and their values are set by property
+            // name.
+            var owner = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
+            owner["Price"] = ownerPrice;
+            var equipment = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
+            equipment["Price"] = price;
+            equipment["Owner"] = owner;
+            // This overload evaluates against the given entity and returns error text through an
+            // out parameter instead of a context.
+            object result = _evaluator.Evaluate(expression, equipment, out var errorMessage);
+            Assert.True(string.IsNullOrEmpty(errorMessage), errorMessage);
+            return result;
+        }
+
         [Fact]
         public void ArithmeticBindsMultiplicationFirstAndSubtractsFromTheLeft()
         {
@@ -137,17 +157,7 @@
             // multiplication, and that operand's left side is the property read.
             var path = Assert.IsType<EntityPropertyExpression>(((MulOpExpression)((AddOpExpression)expression).Value1).Value1);
             Assert.Equal("Price", path.FieldName);
-            // Entities are made from the Equipment type, and their values are set by property
-            // name.
-            var owner = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
-            owner["Price"] = 1m;
-            var equipment = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
-            equipment["Price"] = 5m;
-            equipment["Owner"] = owner;
-            // This overload evaluates against the given entity and returns error text through an
-            // out parameter instead of a context.
-            Assert.Equal(11m, _evaluator.Evaluate(expression, equipment, out var errorMessage));
-            Assert.True(string.IsNullOrEmpty(errorMessage), errorMessage);
+            Assert.Equal(11m, EvaluateOnEquipment(expression, 5m, 1m));
 
             var errors = new List<ExpressionError>();
             // Weight is not a property of Equipment. The text is syntactically fine, so exactly
@@ -236,6 +246,21 @@
         }
 
         [Fact]
+        public void SerializedPropertyPathsParseBackToTheSameReads()
+        {
+            var infoService = new ExpressionsInfoService(new ModelOnlyDataStructService(_model));
+            infoService.Initialize();
+            // Price - (Owner.Price - Price) = 5 - (3 - 5) = 7. Without the brackets it would be
+            // (5 - 3) - 5 = -3, and with Owner lost from the path 5 - (5 - 5) = 5.
+            var expression = new SubOpExpression(new EntityPropertyExpression("Price"),
+                new SubOpExpression(new EntityPropertyExpression("Owner.Price"), new EntityPropertyExpression("Price")));
+
+            var text = expression.Accept(new ExpressionSerializerVisitor(infoService));
+
+            Assert.Equal(7m, EvaluateOnEquipment(ParseAndValidate(text, ExpressionType.GetNumberType(_model)), 5m, 3m));
+        }
+
+        [Fact]
         public void LikeMatchesTheWholeStringOnly()
         {
             // The pattern must match the whole string: "b" alone is false for "abc", while "a%"
